The lookup-table converter spells the same work out several times. Both table builders repeat the calcLch call and the three scaled stores, so the L*, C* and H* scale factors and the overflow caveat live in two places that can drift apart. GetLch also writes out eight corner reads and eight hand-built weight terms in a fixed pattern that is easy to get wrong. I want this simplified so the scaling is defined once and the trilinear blend is expressed once. Every stored table value and every GetLch and GetLchFull result must stay exactly the same.

The class has two table builders and two getters. fillMatrix walks a coarse grid in steps of spacing up to 256 inclusive, clamps each coordinate to 255, calls calcLch on a colorConvert, and stores L* × 655.35, C* × 468 and H* × 182 into lut. fillFullMatrix walks every byte triple and does the same thing into pixLut. The loop bodies differ only in which table they write, which indices they write at, and whether the colour value is clamped. Everything that gives the stored ushorts their meaning, which is the three multipliers, the Convert.ToUInt16 rounding and the order L, C, H, is copied word for word.

That copy is the main weakness. GetLch undoes the hue scale with 65520 and 32760, and any consumer of GetLchFull relies on the same scaling. If someone later adjusts one multiplier, or the overflow note about C* staying below about 140, in only one builder, the coarse and full tables quietly disagree. I want one private static helper that takes the colorConvert, the target table, the three table indices and the three colour values. It converts the values to bytes, runs calcLch, and writes the three scaled channels. Both builders then become a single call inside their loops.

I keep the helper static and pass the colorConvert in, instead of creating one inside. Both builders already create a single colorConvert before their loops and reuse it for every node, so keeping that pattern avoids creating millions of objects in fillFullMatrix. Passing the table as a ushort[, , ,] lets one helper serve both lut and pixLut, because they have the same rank and channel layout.

The helper must behave exactly like the code it replaces. The original converts r, g and b with System.Convert.ToByte and then calls calcLch with those bytes. The helper does the same, so a value outside 0..255 would still throw from Convert.ToByte before calcLch runs. fillMatrix already passes System.Math.Min(r, 255) and so on, so its last node is still computed from 255. The three stores keep their order, so if Convert.ToUInt16 throws on a C* above the limit, the L* slot has already been written, just as now. The comment about rounding and the 65535 limit moves into the helper, since that is where the conversion now happens. The comment about the last node stays above the call in fillMatrix, where the clamping is still visible.

The second piece of duplication is in GetLch. The eight corner reads follow a strict binary pattern. corners[1] takes Rhigh, corners[2] takes Ghigh, corners[4] takes Bhigh, and the other entries combine them. So corner k uses the high R index when bit 0 of k is set, the high G index for bit 1, and the high B index for bit 2. The eight weight products follow the same bits: the R factor is Rm when bit 0 is set and M − Rm otherwise, and likewise for G and B. I can therefore replace the eight reads with a loop over k that picks each index by testing its bit, and the eight weighted additions with a loop that sums corners[k] × weights[k].

The weights do not depend on the channel i, yet today the eight products are rebuilt for L, C and H in turn. I compute them once per call into a long[8], before the channel loop. Like corners, this array is allocated in the constructor and kept as a field, so GetLch still allocates nothing per pixel. That fits how the class already reuses corners and lch. The explanation that the weights sum to M³ = denom, and that only corners[0] counts when Rm, Gm and Bm are all zero, moves to the new weight loop, because it describes that loop.

I considered a flat list of eight index triples or a small table of offsets. The bit test is shorter and follows directly from how corners was already numbered, so the numbering that the hue loop depends on stays the same. The hue loop still compares every corner against corners[0] and shifts it by 65520 when they are more than 32760 apart. Because the new reading loop fills corners[k] at the same positions as before, that comparison sees the same values.

Take spacing 4 (M = 4, denom = 64) and rgb = (10, 0, 0). Today Rlow = 2, Rhigh = 3, Rm = 2 and Gm = Bm = 0. The first term weights corners[0] by 2 × 4 × 4 = 32, the second weights corners[1] by 2 × 4 × 4 = 32, and the other six terms carry a factor of Gm or Bm and contribute zero. The blend is (corners[0] × 32 + corners[1] × 32) / 64. With the new loop, weights[0] = (4 − 2) × (4 − 0) × (4 − 0) = 32 and weights[1] = 2 × 4 × 4 = 32. Every k with bit 1 or bit 2 set has a factor Gm = 0 or Bm = 0, so its weight is 0. The sum and the division give the same integer.

For rgb = (0, 0, 0), today only the first term is nonzero, with weight 4 × 4 × 4 = 64, and dividing by 64 returns the grid value. In the new code weights[0] = 64 and the other seven weights are zero, so the result is the same. The other axes are symmetric, so an input such as (13, 6, 255) exercises every corner in both versions with the same products.

Integer exactness matters because the result is truncated by the division. The original builds each weight as an int product and multiplies it by a long corner, then adds the eight terms in order. The new code stores the same int products as longs and adds the same eight terms starting from zero. The corner values are below 65536 (or slightly negative after the hue shift) and the weights are at most denom, so nothing overflows, and integer addition gives the same total in any order. blended / denom and the final hue wrap with (blended + 65520) % 65520 are unchanged, so the lch array is the same for every input.

A few things stay as they are. The field blended is still reset before the channel loop, and each channel's sum now starts from zero, which the first assignment did implicitly before. GetLchFull is untouched because it only indexes pixLut. setSpacing still sets M and denom, and the weight loop reads M just as the old expressions did. Because the weights are now filled per call from Rm, Gm and Bm, nothing is cached across calls with different spacings.

The public surface does not change. setSpacing, fillMatrix, fillFullMatrix, GetLch and GetLchFull keep their names and signatures, and the new helper and field are private. A caller that sets spacing 4, fills the matrix and then calls GetLch with a byte triple gets the same long[3] as before. That array is still the shared lch field, which the next call overwrites.

A test should pin the equivalence. It should build the coarse table at spacing 4 and compare GetLch for a spread of triples against the expected trilinear blend: grid-aligned points, points inside a cell on each axis, the top edge at 255 where Rhigh reaches index 64, and hues that straddle 0/360 so the ±65520 shift is exercised. It should also check that a grid-aligned input returns lut values untouched, for example by comparing against a freshly built table. For fillFullMatrix, spot checks of GetLchFull at a few triples against calcLch scaled by the same three factors would confirm that the shared helper writes the right slots of pixLut.

@@ -15,6 +15,7 @@
             spacing = 4;
             numEntries = 64;
             corners = new long[8];
+            weights = new long[8];
             lch = new long[3];
         }
 
@@ -39,6 +40,10 @@
         /// </summary>
         private int M, Rm, Gm, Bm;
         private long[] corners;
+        /// <summary>
+        /// Trilinear weight of each corner for the current GetLch call, indexed like corners.
+        /// </summary>
+        private long[] weights;
         private int Rtemp, Gtemp, Btemp;
 
         private long blended;
@@ -77,15 +82,8 @@
                     {
                         // The last node (for example r = 256 with spacing 4, index 64) is computed
                         // from 255, because 256 is not a byte value.
-                        byte r1 = System.Convert.ToByte(System.Math.Min(r, 255));
-                        byte g1 = System.Convert.ToByte(System.Math.Min(g, 255));
-                        byte b1 = System.Convert.ToByte(System.Math.Min(b, 255));
-                        c.calcLch(r1, g1, b1);
-                        // Convert.ToUInt16 rounds and throws above 65535, so L* must stay within
-                        // 0..100 and C* below about 140 (65535 / 468).
-                        lut[r / spacing, g / spacing, b / spacing, 0] = System.Convert.ToUInt16(655.35 * c.getLstar());
-                        lut[r / spacing, g / spacing, b / spacing, 1] = System.Convert.ToUInt16(468 * c.getCstar());
-                        lut[r / spacing, g / spacing, b / spacing, 2] = System.Convert.ToUInt16(182 * c.getHstar());
+                        storeLch(c, lut, r / spacing, g / spacing, b / spacing,
+                            System.Math.Min(r, 255), System.Math.Min(g, 255), System.Math.Min(b, 255));
                     }
                 }
             }
@@ -105,17 +103,25 @@
                 {
                     for (int b = 0; b < 256; b += step)
                     {
-                        byte r1 = System.Convert.ToByte(r);
-                        byte g1 = System.Convert.ToByte(g);
-                        byte b1 = System.Convert.ToByte(b);
-                        c.calcLch(r1, g1, b1);
-                        pixLut[r , g , b , 0] = System.Convert.ToUInt16(655.35 * c.getLstar());
-                        pixLut[r , g , b , 1] = System.Convert.ToUInt16(468 * c.getCstar());
-                        pixLut[r , g , b , 2] = System.Convert.ToUInt16(182 * c.getHstar());
+                        storeLch(c, pixLut, r, g, b, r, g, b);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs calcLch on one sRGB triple and stores the scaled L*, C* and H* at
+        /// [ri, gi, bi, 0..2] of the given table, so both tables share one scaling.
+        /// </summary>
+        private static void storeLch(colorConvert c, ushort[, , ,] table, int ri, int gi, int bi, int r, int g, int b)
+        {
+            c.calcLch(System.Convert.ToByte(r), System.Convert.ToByte(g), System.Convert.ToByte(b));
+            // Convert.ToUInt16 rounds and throws above 65535, so L* must stay within
+            // 0..100 and C* below about 140 (65535 / 468).
+            table[ri, gi, bi, 0] = System.Convert.ToUInt16(655.35 * c.getLstar());
+            table[ri, gi, bi, 1] = System.Convert.ToUInt16(468 * c.getCstar());
+            table[ri, gi, bi, 2] = System.Convert.ToUInt16(182 * c.getHstar());
         }
 
         public long[] GetLchFull(byte[] rgb)
@@ -143,17 +149,26 @@
             Rm = rgb[0] % spacing;
             Gm = rgb[1] % spacing;
             Bm = rgb[2] % spacing;
+            // Corner k sits on the high side of R, G or B when bit 0, 1 or 2 of k is set. Its
+            // weight is the product of its distances to the opposite sides of the cell. The
+            // eight weights add up to M³ = denom, so the division below gives their weighted
+            // mean. With Rm = Gm = Bm = 0, only corners[0] has any weight and the grid value
+            // comes back unchanged.
+            for (int k = 0; k < 8; ++k)
+            {
+                weights[k] = ((k & 1) != 0 ? Rm : M - Rm)
+                    * ((k & 2) != 0 ? Gm : M - Gm)
+                    * ((k & 4) != 0 ? Bm : M - Bm);
+            }
             blended = 0;
             for (int i = 0; i < 3; ++i)
             {
-                corners[0] = this.lut[Rlow, Glow, Blow, i];
-                corners[1] = this.lut[Rhigh, Glow, Blow, i];
-                corners[2] = this.lut[Rlow, Ghigh, Blow, i];
-                corners[3] = this.lut[Rhigh, Ghigh, Blow, i];
-                corners[4] = this.lut[Rlow, Glow, Bhigh, i];
-                corners[5] = this.lut[Rhigh, Glow, Bhigh, i];
-                corners[6] = this.lut[Rlow, Ghigh, Bhigh, i];
-                corners[7] = this.lut[Rhigh, Ghigh, Bhigh, i];
+                for (int k = 0; k < 8; ++k)
+                {
+                    corners[k] = this.lut[(k & 1) != 0 ? Rhigh : Rlow,
+                        (k & 2) != 0 ? Ghigh : Glow,
+                        (k & 4) != 0 ? Bhigh : Blow, i];
+                }
                 // Hues are blended on the near side of 0/360: a corner more than half a circle
                 // (32760 = 180 * 182) from the first corner is moved by a full circle first.
                 if (i == 2)
@@ -164,18 +179,9 @@
                         if (corners[k] - corners[0] > 32760) corners[k] -= 65520;
                         if (corners[0] - corners[k] > 32760) corners[k] += 65520;
                     }
-                // Each corner's weight is the product of its distances to the opposite sides of
-                // the cell. The eight weights add up to M³ = denom, so the division below gives
-                // their weighted mean. With Rm = Gm = Bm = 0, only corners[0] has any weight and
-                // the grid value comes back unchanged.
-                blended = corners[0] * ((M - Rm) * (M - Gm) * (M - Bm));
-                blended = blended + ((corners[1]) * (Rm * (M - Gm) * (M - Bm)));
-                blended = blended + ((corners[2]) * ((M - Rm) * Gm * (M - Bm)));
-                blended = blended + ((corners[3]) * (Rm * Gm * (M - Bm)));
-                blended = blended + ((corners[4]) * ((M - Rm) * (M - Gm) * Bm));
-                blended = blended + ((corners[5]) * (Rm * (M - Gm) * Bm));
-                blended = blended + ((corners[6]) * ((M - Rm) * Gm * Bm));
-                blended = blended + ((corners[7]) * (Rm * Gm * Bm));
+                blended = 0;
+                for (int k = 0; k < 8; ++k)
+                    blended = blended + corners[k] * weights[k];
                 blended = blended / (denom);
                 // Brings a blended hue that went below zero back into 0..65519; for example, -60
                 // becomes 65460.
